Sorting axes with diffusion first gives an inconsistent order. Columns that are diffusion, validation, visualisation or e-mail axes come out in ascending name order, but all the remaining columns follow in descending order. Axes that share a column name can also end up swapped.

Every part of the diffusion-first order should be ascending by column name, with the groups in their present sequence. In both sort modes, axes that tie should keep the order they had before the sort. This matters because people and exports read these lists in order. Selecting axes for validation and visualisation must keep returning the same axes.

The diffusion-first branch of SortByColumnNames sorts a temporary list descending by ColName, empties the real list, then walks the temporary one backwards four times. Each walk moves out the items carrying one flag: diffusion, then validation, then visualisation, then e-mail. Walking a descending list backwards yields ascending names, so each of those four groups reads correctly. Whatever is left is appended with a plain AddRange, and nothing reverses it.

That last step is the defect. Descending order is only a device that lets RemoveAt run safely while scanning, and it leaks into the result for every column that matches none of the four flags. Nothing in the method suggests that unflagged columns are meant to read backwards, and a caller who asks for a sort by column names has no reason to expect one list to run in two directions.

A concrete input makes it plain. Take D with no flag, B as diffusion, C with no flag and A as e-mail. The descending sort gives D, C, B, A. The first scan moves B out, the e-mail scan moves A out, and the remainder D, C is appended as it stands, so the list ends as B, A, D, C. With the new ordering the same input gives B, A, C, D: the same groups, with the tail now ascending.

Ties are the second weakness. List.Sort does not promise to keep items with equal names in their original order, and the backward scan turns round whatever order it finds. Take two diffusion items both named X, holding 1 and then 2. The comparison sees them as equal, and if the sort leaves them alone, the scan picks up 2 first and the list ends as 2, 1. Under the new lines it stays 1, 2. The plain name sort also goes through List.Sort, so it has the same missing guarantee, even without the reversal.

I could fix only the tail by calling Reverse on the temporary list before the final AddRange. That is one line, but it leaves the four near-identical loops and does nothing about ties. The trouble comes from expressing a two-level order as a series of removals, so I prefer to state the order directly: first the group an item belongs to, then its name.

For the group I use a small array of ColumnUsage flags in the sequence the loops have now, plus a helper that returns the index of the first flag an item carries, or the array length if it carries none. This keeps the present rule for items with several flags. Today such an item leaves the temporary list in the first scan it matches; with the helper, the first matching index wins. An item that is both validation and e-mail therefore still sits among the validation axes. Unflagged items get index 4, after the e-mail group at 3.

For the sort itself I choose OrderBy followed by ThenBy rather than another List.Sort with a combined comparison. Those operators are documented as stable, which is exactly the tie behaviour I want, whereas a combined comparison would need the original position as a third key. The cost is one extra list per sort, and the diffusion-first branch allocates a temporary list already. These lists hold selection columns, so they are probably short.

Name comparison has to remain what it is. String.Compare with two strings uses the current culture and is case-sensitive, and StringComparer.CurrentCulture compares in the same way. Ordinal comparison would be tempting for column names because it does not vary between machines, but it would move names of mixed case or with accents relative to one another, including in the groups that are fine today. That is a different decision, and I leave it alone.

One trap is that LINQ ordering is lazy and the source here is the list itself. If I cleared the list before the query ran, there would be nothing left to add. So ToList runs in both branches first, and only then do Clear and AddRange refill the list. After that the sort type is recorded as ByNameDiffFirst or ByName depending on the argument, just as each branch records it now. An empty list passes through harmlessly and still gets marked as sorted.

The same usage combinations are also spelled out by hand in the selection helpers. GetSortedValidation passes diffusion or validation to GetSortedByUsage, GetValidationValues tests the same pair inline, and GetSortedValidationAndVisualization runs its own loop with that pair plus visualisation before calling SortByColumnNames(true). Since I am giving the order a single definition, I want the validation pair named once as well, so that the selection and the order are read from the same spot.

GetSortedValidationAndVisualization can then hand its three flags to GetSortedByUsage. Its condition is true when an item has any of the three, and a bitwise test against the combined mask is true in exactly those cases. The loop adds the item instances themselves rather than copies, and it sorts diffusion-first at the end. GetSortedByUsage probably does both of these things too, since GetSortedValidation relies on it for the same kind of result, but I still have to check that before delegating.

As for callers, the publication, reminder and polling code asks for validation, visualisation or combined selections. Every item in such a selection carries one of the first three flags, so none falls into the unflagged tail, and with distinct column names the order they receive is the one they get today. Only a selection containing the same name twice within a group could come out differently, and there the new order is the caller's own. Public signatures stay as they are.

The place where the new tail does show is a full list sorted diffusion-first and then written out. The XML writers emit one V element per item, so a saved list with several unflagged columns will have those elements in ascending instead of descending sequence. The elements themselves do not change. Code that depends on the position of an unflagged column in old output would notice, which seems unlikely but should be looked for.

Tests should pin the mixed example above with its exact result, B, A, C, D, and an item with two flags landing in the earlier group. A pair of diffusion items with equal names should keep its input order, and the same pair should do so under the plain name sort. I also want one check that GetSortedValidationAndVisualization returns diffusion, validation and visualisation items, leaves out an item flagged only as e-mail, and hands back the same instances.

@@ -6,7 +6,8 @@
  * GetValidationValues throw when a list is unsorted or two lists use different sorts, so callers
  * sort before comparing. The GetSorted helpers gather matching items into a new list and sort it
  * diffusion-first, and the XML writers emit one "V" element per item under a caller-named node
- * that the loaders read back.
+ * that the loaders read back. The diffusion-first order is a sequence of usage groups, listed in
+ * s_DiffFirstGroups, followed by the items of no group; names ascend inside each part.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
     /// </summary>
     private enum SortType { None = 1, ByName = 2, ByNameDiffFirst = 3 }
     private SortType    m_SortType;
+
+    // Axes that take part in validation: the diffusion axes and the added validation axes
+    private static readonly ColumnUsage s_ValidationUsage =
+      ColumnUsage.cuAxeDiffusion | ColumnUsage.cuAddValidationAxis;
+
+    // Groups of the diffusion-first order, in output order
+    private static readonly ColumnUsage[] s_DiffFirstGroups =
+    {
+      ColumnUsage.cuAxeDiffusion,
+      ColumnUsage.cuAddValidationAxis,
+      ColumnUsage.cuAddVisualisationAxis,
+      ColumnUsage.cuEMail
+    };
+
+    /// <summary>
+    /// Rank of an item in the diffusion-first order. An item with several flags belongs to the
+    /// first group it matches; an item that matches none ranks after all the groups.
+    /// </summary>
+    private static int GetDiffFirstRank(AxisValue AValue)
+    {
+      for (int i=0; i<s_DiffFirstGroups.Length; i++)
+        if ((AValue.ColUsage & s_DiffFirstGroups[i]) != 0)
+          return i;
+      return s_DiffFirstGroups.Length;
+    }
             
     /// <summary>
     /// A null argument checks only this list's own sort; a non-null one must also share the same
@@ -222,63 +248,24 @@
 
     /// <summary>
     /// Sort by colnames (for output lines)
+    /// With ADiffFirst, the usage groups come first and names ascend inside each group.
     /// </summary>
     public void SortByColumnNames(bool ADiffFirst)
     {
-      // Diffusion-first order: sort descending into a temporary list, then scan it backwards (so
-      // ascending) once per group, moving matches out in this group order: diffusion, validation,
-      // visualisation, e-mail. An item with several flags lands in the first group it matches
-      // because it is removed on moving. Leftovers are appended in the descending order the
-      // temporary list still has. Example: B(diffusion), A(e-mail), C(none), D(validation) sort to
-      // [D,C,B,A] and end as [B,D,A,C].
+      // OrderBy and ThenBy are stable: items that tie keep the order they had. Names are compared
+      // in the current culture. Diffusion-first example: D(none), B(diffusion), C(none), A(e-mail)
+      // end as [B,A,C,D].
+      List<AxisValue> sorted;
       if (ADiffFirst)
-      {
-        List<AxisValue> tempList = new List<AxisValue>();
-        tempList.AddRange(this);
-        tempList.Sort(delegate(AxisValue v1, AxisValue v2) { return -String.Compare(v1.ColName, v2.ColName); });
-                    
-        // Move diffusion axes in first        
-        this.Clear();                
-        // Going backwards lets RemoveAt(i) run without shifting the indices still to be visited.
-        for(int i=tempList.Count-1; i>=0; i--)          
-          if ((tempList[i].ColUsage & ColumnUsage.cuAxeDiffusion) != 0)
-          {
-            this.Add(tempList[i]);
-            tempList.RemoveAt(i);
-          }
-
-        // Move validation axes in after
-        for (int i = tempList.Count-1; i>=0; i--)
-          if ((tempList[i].ColUsage & ColumnUsage.cuAddValidationAxis) != 0)
-          {
-            this.Add(tempList[i]);
-            tempList.RemoveAt(i);
-          }
-        // Move visualisation axes in after
-        for (int i = tempList.Count-1; i >= 0; i--)
-          if ((tempList[i].ColUsage & ColumnUsage.cuAddVisualisationAxis) != 0)
-          {
-            this.Add(tempList[i]);
-            tempList.RemoveAt(i);
-          }
-        // Move e-mail axe in after
-        for (int i = tempList.Count-1; i >= 0; i--)
-          if ((tempList[i].ColUsage & ColumnUsage.cuEMail) != 0)
-          {
-            this.Add(tempList[i]);
-            tempList.RemoveAt(i);
-          }
-        // Copy the remaining
-        this.AddRange(tempList);
-        m_SortType = SortType.ByNameDiffFirst;
-      }
+        sorted = this.OrderBy(v => GetDiffFirstRank(v))
+                     .ThenBy(v => v.ColName, StringComparer.CurrentCulture).ToList();
       else
-      {
-        // String.Compare uses the current culture, and List.Sort may reorder items whose names
-        // compare equal.
-        Sort(delegate(AxisValue v1, AxisValue v2) { return String.Compare(v1.ColName, v2.ColName); });
-        m_SortType = SortType.ByName;
-      }
+        sorted = this.OrderBy(v => v.ColName, StringComparer.CurrentCulture).ToList();
+
+      // ToList has already read every item, so the list can be emptied and refilled
+      Clear();
+      AddRange(sorted);
+      m_SortType = ADiffFirst ? SortType.ByNameDiffFirst : SortType.ByName;
     }
 
 
@@ -345,7 +332,7 @@
     { 
       // Diffusion items come before validation items in the result because of the diffusion-first
       // sort.
-      return GetSortedByUsage(ColumnUsage.cuAxeDiffusion | ColumnUsage.cuAddValidationAxis);
+      return GetSortedByUsage(s_ValidationUsage);
     }
 
     // visualisation per dimension
@@ -357,19 +344,8 @@
     // for validation export
     public AxesValues GetSortedValidationAndVisualization()
     {
-        AxesValues RetVal = new AxesValues();
-
-        // Look up diffusion, validation and visualisation axes
-        foreach (AxisValue val in this)
-        {
-            // Keeps any item flagged diffusion, validation or visualisation; the result holds the
-            // same item instances, not copies.
-            if (((val.ColUsage & (ColumnUsage.cuAxeDiffusion | ColumnUsage.cuAddValidationAxis)) != 0) ||
-                ((val.ColUsage & ColumnUsage.cuAddVisualisationAxis) != 0))
-                    RetVal.Add(val);
-        }
-        RetVal.SortByColumnNames(true);
-        return RetVal;
+        // Keeps any item flagged diffusion, validation or visualisation
+        return GetSortedByUsage(s_ValidationUsage | ColumnUsage.cuAddVisualisationAxis);
     }
 
     /// <summary>
@@ -413,7 +389,7 @@
 
       List<object> valsL = new List<object>();
       for (int i=0;i<Count;i++)
-        if ((this[i].ColUsage & (ColumnUsage.cuAxeDiffusion | ColumnUsage.cuAddValidationAxis)) != 0)
+        if ((this[i].ColUsage & s_ValidationUsage) != 0)
           valsL.Add(this[i].Value);
       
       return valsL.ToArray();
